Today the overlay database can only say whether a path is covered by an entry of a given status when entries from every app id are counted. Several apps can register the same path, or paths under the same folder, with different statuses, so one app cannot ask whether its own entries cover a path without another app's entries answering for it. We want a membership check that looks only at one app id's entries. It should follow the same file and directory rules as the existing check, and the existing check must behave exactly as it does now.

IsMember(path, status) builds one of two count queries. For a file it counts rows where Status equals the status and Path equals the path. For a directory it also counts rows whose Path matches the escaped pattern path + "\%". Neither query mentions AppId, and the doc comment says so directly: entries of every app id count. Rows are keyed by (AppId, Path), so the same path can be stored once per app with a different status. The tests already set that up, adding "one" with status 1 and "two" with status 2 for the same file. Once that happens, a caller cannot tell whose entry made IsMember return true.

The fix is a second IsMember that takes an appId ahead of path and status. It runs the same query with one extra condition, and AppId = @AppId. The two-argument IsMember stays in place with its signature and doc comment unchanged and forwards to the new one with a null appId. A null appId means no filter, so the SQL sent for existing callers is exactly what they get today. The sync tests call IsMember(path, status) and keep the same results.

I considered copying the whole body into a separate per-app method. That would duplicate the file/directory detection, the LIKE escaping and the pattern comments, and the two copies could drift apart. Appending the condition to whichever query string was chosen keeps a single body. The directory query already wraps the two Path alternatives in parentheses. Appending "and AppId = @AppId" after them therefore binds as intended: Status, then either Path alternative, then AppId. In the file query all the conditions are plain ANDs, so precedence is not a concern there.

The @AppId parameter is added only when appId is not null, next to the @Status parameter. Adding it unconditionally would leave an unused parameter in the unfiltered query. The System.Data.SQLite provider probably tolerates that, but binding only what the statement names keeps things clear. An empty string is not treated as "no filter". It filters for rows stored under an empty app id, which is what Add would have written if given one.

Here is an example. Suppose C:\a exists as a directory and Add("one", @"C:\a\b", 1) has run. IsMember(@"C:\a", 1) counts one row and returns true, both now and afterwards. IsMember("one", @"C:\a", 1) also counts that row, because the pattern C:\a\% matches and AppId is "one", so it returns true. IsMember("two", @"C:\a", 1) counts zero rows and returns false. Before this change the second and third questions could not be asked at all. For a file stored by "one" at 1 and by "two" at 2, IsMember("two", file, 1) returns false while IsMember(file, 1) returns true.

Several things stay the same. The path must still exist on disk, because File.GetAttributes runs before the query for both overloads. Any positive count still gives true. The result still depends only on rows at the requested status. The new overload goes on DataManager itself. IDataManager is defined elsewhere and I am leaving it as it is, so code that resolves the interface keeps the all-apps check only. Widening the interface would be a separate decision.

Two comments need updating. The file header says only that the class answers whether a path is covered by an entry of a given status, so it should also say the count can be limited to one app id. The new overload gets its own doc comment with an example, worded to match the existing one. The doc comment on the two-argument method remains true as written.

Tests should check four cases. First, with two apps storing the same file at different statuses, each app sees only its own status. Second, a directory query scoped to one app counts that app's nested entries and ignores another app's. Third, a null appId gives the same answer as the two-argument form. Fourth, IsMember with an unknown app id returns false even when some other app has a matching entry.

@@ -1,6 +1,7 @@
 /*
  * Keeps a SQLite file of overlay entries, each a path registered under an app id with an integer
- * status, and answers whether a path is covered by an entry of a given status. Open must run
+ * status, and answers whether a path is covered by an entry of a given status, counting either
+ * the entries of every app id or only those of one app id. Open must run
  * first: it creates the file if missing, opens the single shared connection and creates the
  * Overlays table when it isn't found. Every other call then reuses that connection until Close
  * disposes it. Rows are keyed by app id and path, so adding the same pair again overwrites its
@@ -130,6 +131,16 @@
         /// </summary>
         public bool IsMember(string path, int status)
         {
+            return IsMember(null, path, status);
+        }
+
+        /// <summary>
+        /// Same test as IsMember(path, status), but only entries registered under appId count; a
+        /// null appId counts entries of every app id. Example: with C:\a\b stored by "one" at
+        /// status 1, IsMember("one", @"C:\a", 1) is true and IsMember("two", @"C:\a", 1) is false.
+        /// </summary>
+        public bool IsMember(string appId, string path, int status)
+        {
             bool isMember = false;
             // File.GetAttributes throws when the path is absent, so the path must exist on disk.
             bool isDirectory = (File.GetAttributes(path) & FileAttributes.Directory) == FileAttributes.Directory;
@@ -137,9 +148,15 @@
             using (SQLiteCommand command = m_Connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
-                command.CommandText = isDirectory ?
+                string sql = isDirectory ?
                     "select count(*) from Overlays where Status = @Status and (Path like @Path2 escape '|' or Path = @Path)" :
                     "select count(*) from Overlays where Status = @Status and Path = @Path";
+                if (appId != null)
+                {
+                    // Narrow the count to one app's entries; without an app id every app counts.
+                    sql += " and AppId = @AppId";
+                }
+                command.CommandText = sql;
 
                 command.Parameters.Add("@Path", DbType.String).Value = path;
                 if (isDirectory)
@@ -149,6 +166,10 @@
                     command.Parameters.Add("@Path2", DbType.String).Value = string.Format(@"{0}\%", path.Replace("%", "|%").Replace("_", "|_"));
                 }
                 command.Parameters.Add("@Status", DbType.Int32).Value = status;
+                if (appId != null)
+                {
+                    command.Parameters.Add("@AppId", DbType.String).Value = appId;
+                }
 
                 // Any count above zero gives true, so several matching entries under a directory
                 // give the same result as one.
